When text is refused as a token, the error only says that the supplied argument is not valid for a Token. It does not say which character was refused or where, and a bad header field name is also reported as a bad Token. A stray space or control character is hard to spot that way.

The message should name the first refused character and its position, say so plainly when the text is empty, and speak of a header field name when that is what was given. What is accepted, the exception types and the parameter name stay as they are.

The Token constructor has two refusals. Null gives an ArgumentNullException, which is clear enough. Everything else that fails IsToken gives an ArgumentException with one fixed sentence, "Supplied argument is not a valid value for a Token." That sentence is the same for empty text, for a space in the middle and for a trailing newline, so whoever reads it has to get hold of the input and compare it with the grammar by eye.

The cause is that IsToken answers only yes or no. It runs one match over the whole value, and the constructor has nothing more to pass on. FieldName makes it a little worse: it hands its value straight to the base constructor, so somebody who builds a field name reads about a Token, a word they may never have used. The callers I know of feed this type from quite different places, such as an application version string, a deserialized JSON property and a header name, so a message that explains itself is useful.

I keep IsToken as the only judge of validity and look for the reason only after it has said no. The explanation can then ask the same question of each character: the first one that is not a token by itself is the one to report. This holds because a tchar is a single character, and the token pattern is simply one or more of them. The alternative is a second, negated character list used just for messages, but that would be a copy of the grammar that could drift from the real one. It also means valid text does no additional matching, and the cost of testing characters one at a time falls only on input that is about to throw anyway.

Empty text needs no special branch. The loop finds nothing to complain about, and the only remaining reason for a refusal is that there were no characters, so the fall-through sentence says at least one is needed. Null never reaches that code, since the null check still comes first.

The refused character needs care in how it is shown. Printing a newline or a tab raw would break the message up, and a space between quotes is easy to misread. I therefore always give the code in U+ form and add the character itself only when it is visible ASCII. Half of a surrogate pair also comes out as its code alone, which is better than a broken glyph. I leave the complete value out of the text, because the character and the index are enough to find the fault.

Two inputs show the difference. For new Token("text/html") the present text is the fixed sentence; the new one is "A token cannot contain '/' (U+002F), found at index 4." For new FieldName("Content Type") the present text is that same fixed sentence about a Token, and the new one is "A header field name cannot contain U+0020, found at index 7." An empty string given to Token becomes "A token must have at least one character."

To let FieldName supply its own wording I add a protected constructor that takes the noun, and the public one passes "token". A virtual property would also work, but it would be called during base construction, which I prefer to avoid. Keeping the public one-argument constructor, with its parameter still called value, matters because the header code calls it with that argument by name. That code builds a Token, so its message will say token and not header field name; I accept this, as the type really is a Token there. Other types derived from Token probably call the one-argument base constructor and will also say token.

A test should pin the texts for an interior space, a visible symbol, a trailing newline and the empty string, once through Token and once through FieldName. It should also check that ParamName is still "value", that null still gives ArgumentNullException, and that when several characters are bad the first is reported. Code that compares the old sentence literally would notice the change, and that still has to be checked. The comment on AreSameFieldNames already says that a bad name throws, so I extend it to say that the message gives the reason.

@@ -34,6 +34,31 @@
 		}
 
 
+		/// <summary>
+		/// Says why non-null text was refused as a token. A tchar is one character long, so the
+		/// first character that is no token by itself is the one to report; when there is none,
+		/// the text was empty. For example, "text/html" as a "token" gives: A token cannot
+		/// contain '/' (U+002F), found at index 4.
+		/// </summary>
+		private static string DescribeInvalidToken ( string value , string kind )
+		{
+			for ( var index = 0 ; index < value.Length ; index++ )
+			{
+				if ( !Token.IsToken ( value.Substring ( index , 1 ) ) )
+				{
+					var character = value[ index ];
+					var description = string.Format ( "U+{0:X4}" , ( int ) character );
+					// Spaces, control characters and non-ASCII text are shown by code only.
+					if ( ( character > ' ' ) && ( character <= '~' ) )
+					{
+						description = string.Format ( "'{0}' ({1})" , character , description );
+					}
+					return string.Format ( "A {0} cannot contain {1}, found at index {2}." , kind , description , index );
+				}
+			}
+			return string.Format ( "A {0} must have at least one character." , kind );
+		}
+
 		private static bool IsMatch ( string pattern , string value )
 		{
 			return Regex.IsMatch ( value , pattern );
@@ -167,7 +192,8 @@
 
 		/// <summary>
 		/// Both names go through the FieldName constructor, so a null or non-token name throws
-		/// instead of returning false. The comparison ignores case, so "Content-Length" and
+		/// instead of returning false; for a non-token name the message gives the reason.
+		/// The comparison ignores case, so "Content-Length" and
 		/// "content-length" count as the same.
 		/// </summary>
 		public static bool AreSameFieldNames ( string fieldName1 , string fieldName2 )
@@ -234,7 +260,10 @@
 		/// </summary>
 		public class FieldName : Token , IEquatable < FieldName >
 		{
-			public FieldName ( string value ) : base ( value )
+			/// <summary>
+			/// Accepts the same text as Token, but errors speak of a header field name.
+			/// </summary>
+			public FieldName ( string value ) : base ( value , "header field name" )
 			{
 			}
 
@@ -281,14 +310,21 @@
 				return ( value != null ) && IsPatternMatch ( AddQuantifiers ( Pattern_tchar , 1 ) , value );
 			}
 
-			public Token ( string value )
+			public Token ( string value ) : this ( value , "token" )
+			{
+			}
+
+			/// <summary>
+			/// Lets a derived type name itself in the error text; kind is a noun that reads well
+			/// after "A", such as "token".
+			/// </summary>
+			protected Token ( string value , string kind )
 			{
 				if ( value == null )
 					throw new ArgumentNullException ( "value" );
 
 				if ( !IsToken ( value ) )
-					throw new ArgumentException ( "Supplied argument is not a valid value for a Token." ,
-						"value" );
+					throw new ArgumentException ( DescribeInvalidToken ( value , kind ) , "value" );
 
 				Value = value;
 			}
